The file picker for an AUTOSAR file ignores where the current file actually is. When the stored location is relative to the project, the picker receives that bare relative text and opens in whatever folder Windows picks. It should open in the folder of the current file, with its name preselected.

Today GetPathButtonClick sets dialog.FileName to ARFilePath, which is the Uri's OriginalString. A chosen file is normally stored relative to the project file, through MakeRelativeUri. So the next time the dialog opens, it gets something like "data/a.arxml". The save dialog has no idea what that text is relative to. It opens in its default or last-used folder and treats the name as relative to that folder. Picking "Save" without browsing can then point at a different file than the one the element refers to. The project Uri that would resolve the path is only computed after the dialog closes.

I want to resolve the stored Uri before the dialog opens, so I move the project-file lookup to the top of the method. A small helper, ResolveARFilePath, turns a relative Uri into an absolute local path with new Uri(projectUri, current).LocalPath. When the path is rooted, the dialog gets InitialDirectory set to its folder and FileName set to just the file name. I use LocalPath rather than OriginalString for the resolved path because MakeRelativeUri escapes characters: a folder named "my data" is stored as "my%20data". LocalPath turns that back into a real path, which string concatenation would not.

An absolute stored Uri, a missing Uri and a project without a file name all fall back to ARFilePath. In those cases the dialog receives the same text it gets today, except that a rooted path is split into folder and name. Storing the result after the dialog is unchanged: the same project uri is used for MakeRelativeUri. The comment about a missing project file name moves with the lookup and stays true. Path needs a using for System.IO.

Example: project C:\p\proj.sdp with a stored Uri of data/a.arxml. Today FileName is "data/a.arxml" and the folder is arbitrary. With the change, InitialDirectory is C:\p\data and FileName is a.arxml. With no project file name and the same stored text, the path is not rooted, so FileName stays "data/a.arxml" as today. A test should pin down relative resolution including an escaped space, the absolute case, and the case without a project file.

@@ -6,6 +6,7 @@
  * closes.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -76,20 +77,40 @@
             base.BeforeClosingDialog();
         }
 
+        // A relative Uri is resolved against the project file so the picker opens where the file
+        // actually lies; without a project file the stored text is used as it is.
+        private string ResolveARFilePath(Uri projectUri)
+        {
+            Uri current = Element.Uri.Value;
+            if (current == null || current.IsAbsoluteUri || projectUri == null)
+            {
+                return ARFilePath;
+            }
+
+            return new Uri(projectUri, current).LocalPath;
+        }
+
         private void GetPathButtonClick(object obj)
         {
+            String fileName = this.Element.GetProject().File.Value;
+            // With no project file name there is nothing to be relative to, so the chosen path
+            // is stored as given.
+            var uri = String.IsNullOrEmpty(fileName) ? null : new Uri(fileName);
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "AUTOSAR File (*.arxml)|*.arxml|All files (*.*)|*.*";
-            dialog.FileName = ARFilePath; 
+            string currentPath = ResolveARFilePath(uri);
+            dialog.FileName = currentPath;
+            if (Path.IsPathRooted(currentPath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
+
             // ShowDialog returns a nullable bool, so a null result counts as cancel and nothing
             // changes.
             if (dialog.ShowDialog() ?? false)
             {
                 string path = dialog.FileName;
-                String fileName = this.Element.GetProject().File.Value;
-                // With no project file name there is nothing to be relative to, so the chosen path
-                // is stored as given.
-                var uri = String.IsNullOrEmpty(fileName) ? null : new Uri(fileName);
                 var newUri = new Uri(path, UriKind.RelativeOrAbsolute);
                 // Example: project C:\p\proj.sdp and chosen C:\p\data\a.arxml give the relative
                 // Uri data/a.arxml.
